The decoder's NeedsKeyFrame flag is meant to say that the reference is lost and an IDR frame is required, but it does not survive long enough to be useful. When a decode reports an error and still delivers a picture, the flag is already down again when the call returns. Any later picture also clears it, even one predicted from the damaged reference. The flag should stay up until an IDR frame has been decoded without error, so the receiver keeps asking for one instead of showing corrupted video. Pictures that come out must still be returned as they are today.

Decode treats two results of the native call separately. The returned state says whether decoding went well, and the buffer status at the start of info says whether a picture is ready. Any state other than 0 or DecodingFramePending raises NeedsKeyFrame. Further down, once the status is known to be 1, the method sets NeedsKeyFrame to false with no regard for the state. The two outcomes are not exclusive: a decoder with error concealment can report a damaged frame and still hand out a picture. In that case the flag goes up and down within a single call, and nobody outside ever sees it.

The second half of the problem is what counts as recovery. A ready picture proves only that something was decoded. After a loss, the following predicted frames can probably decode with state 0 while still building on the broken reference, so the first of them lowers the flag although the image remains wrong. The property's own summary says that the decoder needs an IDR frame, so only an IDR frame should satisfy it.

Take a buffer that starts 00 00 00 01 41, a non-IDR slice, for which the native call returns state 2 and status 1. Under the present lines NeedsKeyFrame becomes true, then false, and the caller reads false. Under the new lines it becomes true and stays true, and the picture is still returned. If the next buffer is another 41 slice with state 0 and status 1, the flag is false today; afterwards it remains true, because that buffer carries no IDR slice. When a buffer arrives with units 67, 68 and 65 and decodes with state 0 and status 1, the flag drops, since 65 masked with 1F gives 5.

The smallest remedy would be to skip the reset when the state is an error. That fixes the first example but not the second: one clean predicted frame later, the request would be gone. Dropping the picture on an error state would also keep the flag up, but it would take away output that callers receive now, and a concealed picture is usually better than a frozen one. I therefore keep the output path as it is and change only the condition for lowering the flag.

To know whether a buffer holds an IDR slice I look at the bytes handed to the decoder. They are expected to be in start code form, so a scan for 00 00 01 followed by a look at the low five bits of the next byte is enough. A four-byte start code needs no special case, because its last three bytes match the same pattern. The scan has to continue past parameter sets, which normally precede the IDR slice in the same buffer. It cannot be fooled by payload bytes, because H.264 escapes that sequence inside a unit.

The scan runs only while NeedsKeyFrame is already set when the call starts. If the flag is down, there is nothing to lower, so the normal path costs one boolean test. An IDR buffer that itself fails to decode leaves the flag raised, because a lost reference takes precedence over the presence of the slice. DecodingFramePending keeps its present meaning and does not count as a loss.

The Decoder class passes its own NeedsKeyFrame getter and setter straight through to this property, so both still compile and a caller can still lower the flag by hand. What it will notice is that the flag stays true for longer, including when it was raised through the setter. A sender that recovers only by gradual intra refresh would never lower it; given the documented meaning I accept that. I also assume that a buffer holds a whole access unit, which is probably so but still has to be checked at the depacketizer.

A test should pin down four cases: an error state with a picture leaves the flag up and returns the picture, a clean predicted frame afterwards leaves it up, a clean IDR frame lowers it, and a damaged IDR frame does not. The scan deserves its own checks with three-byte and four-byte start codes, with parameter sets ahead of the slice, and with a buffer that ends right after a start code, where there is no type byte to read.

@@ -27,6 +27,10 @@
 		private const int FrameTypeSkip = 4;
 		private const int DecodingFramePending = 1;
 
+		// The low five bits of a NAL unit's first byte hold its type; 5 is a slice of an IDR picture.
+		private const int NalTypeMask = 0x1F;
+		private const int NalTypeIdrSlice = 5;
+
 		// Sizes and offsets of SSourcePicture, SFrameBSInfo, SLayerBSInfo, SDecodingParam and SBufferInfo (64-bit layout).
 		private const int SourcePictureSize = 72;
 		/// <summary>
@@ -96,7 +100,10 @@
 		/// <summary>Request an IDR frame with the next encode.</summary>
 		public bool ForceKeyFrame { get; set; }
 
-		/// <summary>The decoder lost its reference and needs an IDR frame.</summary>
+		/// <summary>
+		/// The decoder lost its reference and needs an IDR frame. Stays set until an IDR frame has
+		/// been decoded without error.
+		/// </summary>
 		public bool NeedsKeyFrame { get; set; }
 
 		/// <summary>Target bitrate in kbps.</summary>
@@ -323,15 +330,19 @@
 			byte* info = stackalloc byte[BufferInfoSize];
 			new Span<byte>(info, BufferInfoSize).Clear();
 			int state;
+			bool hasIdrSlice;
 			fixed (byte* source = input.Data)
 			{
+				// The buffer is searched only while a key frame is awaited.
+				hasIdrSlice = NeedsKeyFrame && ContainsIdrSlice(new ReadOnlySpan<byte>(source + input.Index, input.Length));
 				// The planes array receives the Y, U and V pointers, and info receives the
 				// SBufferInfo.
 				state = ((delegate* unmanaged[Cdecl]<IntPtr, byte*, int, IntPtr*, void*, int>)Function(3))(_codec, source + input.Index, input.Length, planes, info);
 			}
-			// Any state other than success or frame pending sets NeedsKeyFrame. The flag clears
-			// again when the next picture comes out.
-			if (state != 0 && state != DecodingFramePending)
+			// Any state other than success or frame pending sets NeedsKeyFrame, even if a
+			// concealed picture comes out of the same call.
+			bool referenceLost = state != 0 && state != DecodingFramePending;
+			if (referenceLost)
 			{
 				NeedsKeyFrame = true;
 			}
@@ -341,7 +352,12 @@
 			{
 				return null;
 			}
-			NeedsKeyFrame = false;
+			// Other pictures may still be predicted from the damaged reference, so only a clean
+			// IDR picture clears the flag.
+			if (hasIdrSlice && !referenceLost)
+			{
+				NeedsKeyFrame = false;
+			}
 			// Width, height and the luma and chroma strides are read from the system buffer that
 			// starts at offset 24.
 			int width = *(int*)(info + 24);
@@ -369,6 +385,24 @@
 			return new VideoBuffer(width, height, DataBuffer.Wrap(output), outputFormat);
 		}
 
+		/// <summary>
+		/// Looks for an IDR slice among the NAL units of a buffer, each of which follows a
+		/// 00 00 01 start code.
+		/// </summary>
+		private static bool ContainsIdrSlice(ReadOnlySpan<byte> data)
+		{
+			// The bound leaves room for the start code and the type byte after it.
+			for (int i = 0; i + 3 < data.Length; i++)
+			{
+				if (data[i] == 0 && data[i + 1] == 0 && data[i + 2] == 1
+					&& (data[i + 3] & NalTypeMask) == NalTypeIdrSlice)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void Destroy()
 		{
 			if (_codec == IntPtr.Zero)
